The light bars effect hard-codes every duration to two seconds: the base line fade in and out, each image cross-fade, and the final fade of the image sprites. Its image sequence also runs once and then fades everything out, even while the effect is meant to stay on until someone stops it. Designers need to tune the base line and cross-fade timings per instance and to have the images cycle until the effect is stopped. Existing setups must look and time exactly as they do now unless these options are changed.

Right now LightFX runs a fixed script. It fades BaseLine to an intensity-dependent opacity over 2 seconds, then walks Images once. Each image goes onto Fades[currentFade] and fades up over 2 seconds, while SyncFade keeps the other sprite at the complement for the same 2 seconds. After the last image both Fades sprites fade to zero over 2 seconds, and BaseLine fades out over 2 seconds. The literal 2f appears six times. The sequence also ends on its own once Images is used up, whether or not StopFX or KillFX was ever called.

That second point shows the gap. The stop flag is checked at the top of each image iteration, and the header comment describes StopFX and KillFX as stopping the sequence between images. With a single pass, that only matters if a stop arrives partway through the list. For a foreground effect that is supposed to last as long as the scene wants it, the images run out after a handful of cross-fades and the bars fade away on their own. A looping mode makes the stop flag the real end of the sequence.

For timing, I want two public, inspector-editable floats, BaseLineFadeTime and CrossFadeTime, both defaulting to 2f. I also want a LoopImages bool defaulting to false. Splitting the base line time from the cross-fade time follows how LightFX already uses the durations: the base line fades bracket the whole effect, and the image fades set its rhythm. One shared number would force those to match. The final fade of the image sprites uses the cross-fade time, because it is the same kind of fade on the same sprites. With these defaults, every call receives 2f just as it does now, so an instance added the way the host scene does it, through Make with no further configuration, plays identically.

I thought about exposing the timings as parameters on StartFX, but StartFX overrides the ICN_EffectFile signature and takes only intensity. Changing that would affect every sibling effect. Public fields match how BaseLine, Fades and Images are already configured on this component.

The durations are read once at the start of LightFX into locals, clamped with Mathf.Max(0f, ...). Negative values then act as zero instead of producing odd arithmetic, even though Fade and SyncFade would already skip their loops for a non-positive time and snap to the goal. Reading the values once also means a change in the inspector mid-sequence takes effect on the next StartFX. It does not split one pass between two timings.

For looping, the foreach over Images moves inside a do-while whose condition is LoopImages, not stop, and a non-empty Images array. The break on stop still leaves only the inner foreach. The while condition then sees stop set and falls through to the existing fade-out, so StopFX and KillFX keep the documented behaviour: the current cross-fade finishes, then everything fades out. With LoopImages false the body runs exactly once, which is today's path.

The subtle part is currentFade. It is reset to 0 once, before the do-while, and not at the top of each pass. Take three images A, B and C. The first pass puts A on Fades[0], B on Fades[1] and C on Fades[0], leaving currentFade at 1 with C fully visible on Fades[0]. The second pass then puts A on Fades[1], fading it up while Fades[0] is mirrored down. That is a proper cross-fade from C to A. If currentFade were reset each pass, A would land on Fades[0], which is the sprite showing C at opacity 1. Its texture would swap in a single frame, with no fade. Fades[1] would just be held at zero. With an even image count both choices agree, but with an odd count only the no-reset version is smooth.

Zero durations with looping need care. If CrossFadeTime is 0, both Fade and SyncFade finish without ever yielding. I am not confident that yielding on an already finished coroutine always costs a frame. A looping pass could then spin forever inside one frame and hang the game. So when LoopImages is set, each pass ends with yield return null, which guarantees at least one frame per pass. It applies only in looping mode, so the non-looping path keeps exactly today's frame timing before the fade-out. The Images.Length > 0 check in the loop condition also stops an empty array from idling pass after pass with nothing to show.

Examples with the defaults and three images, looping off: the base line takes 2 seconds, the three cross-fades take 6, and then the sprites and base line fade out in parallel over 2. That comes to about 10 seconds, the same as now. With CrossFadeTime at 0.5, BaseLineFadeTime at 1 and LoopImages on, the base line comes up in 1 second. The images then change every half second, A B C A B C and so on, alternating sprites correctly, until StopFX. After that the current half-second cross-fade completes, the sprites fade out over 0.5 seconds, and the base line over 1 second.

One interaction is worth noting. SyncFade polls every 0.1 seconds, so a CrossFadeTime above zero but below 0.1 still lasts one 0.1-second poll on the syncing side. That is existing SyncFade behaviour, and I leave it unchanged. StartFX already stops all coroutines and clears stop before starting LightFX, so restarting a looping sequence works without further changes. The header comment needs a sentence about the configurable durations and the looping mode, and the LightFX comments need to explain why currentFade is not reset and why a looping pass always yields.

A test should pin down several things. With the defaults and looping off, the sequence ends and fades out after one pass of Images. With LoopImages on and an odd number of images, the sprite indices keep alternating across pass boundaries. Setting stop mid-pass exits after the current cross-fade, and both Fades sprites and BaseLine end at opacity 0. With LoopImages on and zero fade times, the sequence advances one pass per frame and does not freeze. An empty Images array with looping on goes straight to the fade-out.

@@ -2,7 +2,8 @@
  * Plays particle systems while fading in a base line and then cross-fading a series of images
  * across two alternating sprites. StartFX launches the LightFX sequence. StopFX and KillFX both
  * set the shared stop flag, which the sequence reads only between images, so the current
- * cross-fade finishes before every sprite fades out.
+ * cross-fade finishes before every sprite fades out. The base line and cross-fade durations are
+ * set per instance, and LoopImages repeats the image sequence until the stop flag is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public ParticleSystem[] particleFX;
     public dfTextureSprite[] Fades;
     public Texture2D[] Images;
+    // Seconds the base line takes to fade in at the start and out at the end.
+    public float BaseLineFadeTime = 2f;
+    // Seconds each image takes to cross-fade in, also used when the image sprites fade out.
+    public float CrossFadeTime = 2f;
+    // When set, the image sequence starts over after the last image until StopFX or KillFX.
+    public bool LoopImages;
     private int currentFade;
     private float Intensity;
     private bool stop;
@@ -55,30 +62,45 @@
 
     private IEnumerator LightFX()
     {
+        // Durations are read once per sequence; negative values act as zero and snap to the goal.
+        float baseTime = Mathf.Max(0f, this.BaseLineFadeTime);
+        float crossTime = Mathf.Max(0f, this.CrossFadeTime);
         // The base line's opacity maps intensity 0 to 0.5 and intensity 1 to 1.
-        yield return this.StartCoroutine(this.Fade(this.BaseLine, Mathf.Clamp01((this.Intensity / 2f) + 0.5f), 2f));
+        yield return this.StartCoroutine(this.Fade(this.BaseLine, Mathf.Clamp01((this.Intensity / 2f) + 0.5f), baseTime));
+        // currentFade is reset only here, not per pass, so when looping the sprites keep
+        // alternating across the wrap even with an odd number of images.
         this.currentFade = 0;
-        foreach (Texture2D img in this.Images)
+        do
         {
-            if (this.stop)
+            foreach (Texture2D img in this.Images)
             {
-                break;
+                if (this.stop)
+                {
+                    break;
+                }
+                // Modulo 2 alternates between Fades[0] and Fades[1]. The new image fades in on one
+                // sprite while SyncFade keeps the other at its complement, so their opacities sum to
+                // about one.
+                dfTextureSprite ActiveFade = this.Fades[this.currentFade];
+                this.Fades[this.currentFade].Texture = img;
+                this.StartCoroutine(this.Fade(this.Fades[this.currentFade], 1f, crossTime));
+                this.currentFade = (this.currentFade + 1) % 2;
+                yield return this.StartCoroutine(this.SyncFade(this.Fades[this.currentFade], ActiveFade, crossTime));
             }
-            // Modulo 2 alternates between Fades[0] and Fades[1]. The new image fades in on one
-            // sprite while SyncFade keeps the other at its complement, so their opacities sum to
-            // about one.
-            dfTextureSprite ActiveFade = this.Fades[this.currentFade];
-            this.Fades[this.currentFade].Texture = img;
-            this.StartCoroutine(this.Fade(this.Fades[this.currentFade], 1f, 2f));
-            this.currentFade = (this.currentFade + 1) % 2;
-            yield return this.StartCoroutine(this.SyncFade(this.Fades[this.currentFade], ActiveFade, 2f));
+            // A looping pass always gives up at least one frame, so zero fade times cannot spin
+            // forever inside a single frame.
+            if (this.LoopImages)
+            {
+                yield return null;
+            }
         }
+        while (this.LoopImages && !this.stop && this.Images.Length > 0);
         foreach (dfTextureSprite fadeImage in this.Fades)
         {
-            this.StartCoroutine(this.Fade(fadeImage, 0f, 2f));
+            this.StartCoroutine(this.Fade(fadeImage, 0f, crossTime));
         }
 
-        yield return this.StartCoroutine(this.Fade(this.BaseLine, 0f, 2f));
+        yield return this.StartCoroutine(this.Fade(this.BaseLine, 0f, baseTime));
     }
 
     private IEnumerator Fade(dfTextureSprite target, float goal, float time)
